Tiles give no visual feedback during drag-and-drop. Nothing changes when a tile is picked up. A rejected drop only plays the lose sound while the tile slides home looking exactly like a tile at rest. The `startingColor` field was clearly meant for this, but nothing ever sets or reads it.

The wanted behaviour:
- A held tile looks lifted and highlighted.
- A rejected tile shows a warning tint that fades back to its own colour as it glides home.
- A tile always regains its normal look when it settles, when it is placed, or when the minigame stops.

The warning tint matters because otherwise the player has to rely on sound alone.

Today the only feedback comes from movement and sound. Select moves the tile to draggedStartPosition, at the camera's z plus 5, and sets the state to Dragged. Drag follows the mouse offset. Deselect asks placementLogic.CanPlace for a spot. A nonzero answer snaps the tile and plays win. A zero answer plays lose, resets the rest point to originalPosition and starts a timed glide that FixedUpdate runs with Vector3.Lerp. Nothing about the tile's appearance ever changes. The private startingColor field is declared but never assigned or read, so the intent to tint tiles was there but never finished.

I want three cues. While a tile is held it should be tinted and slightly enlarged, so it reads as picked up. After a rejected drop it should show a warning tint that fades back to its own colour over the same glide that carries it home. In every path that ends the interaction it must look exactly as it did at spawn: successful placement, the end of the glide, and the forced reset when the minigame is stopped.

The first question is what a tile's "own colour" is. One Color does not describe it well. The mouse detection sits on a child object (it reaches the tile through transform.parent), so the visible parts are probably spread over child objects, possibly with different colours. If I stored one colour and wrote it back to every renderer, a two-tone tile would come back single-toned.

So I am turning startingColor into startingColors, one entry per renderer found by GetComponentsInChildren<Renderer>() in Start. Every tint is applied by multiplying that stored colour. Unity's Color multiplication is component-wise, so a tint of white gives back the exact original. "Restore" then becomes simply "tint with white", and no second code path can drift out of sync. The field is private and was never used, so no other code depends on its old shape.

Not every material exposes a colour, and setting material.color on a shader without _Color logs an error. I check HasProperty("_Color") when capturing and when applying. Renderers without it are skipped, and their entry in startingColors is white so the array stays index-aligned. Reading renderer.material gives each tile its own material instance. That is what I want here, because tinting a shared material would tint every tile at once.

For the lift I scale transform.localScale between the scale captured in Start and that scale times a public liftScale, defaulting to 1.15. A single helper takes an amount from 0 to 1, so 0 is the normal size and 1 is fully lifted. Two other approaches are available. Moving the tile further toward the camera would fight the z handling the file already has, since draggedStartPosition and the snap to z 0 both set z explicitly. Animating the lift over time would need a new state, and CMTileState lives elsewhere. Scaling is instant and independent of position, so it leaves the movement logic alone.

Scaling the parent also scales the child that carries the mouse detection. I think that is acceptable while the tile is held. The bigger worry is that CanPlace receives the transform itself and probably measures the tile against the board. I don't want a lifted tile judged at 115% size, so Deselect drops the lift back to 0 before calling CanPlace. Placement then sees the same geometry it sees today.

The colours are public fields so they can be tuned per prefab: dragColor defaults to (1, 1, 0.6, 1), a light yellow, and rejectColor to (1, 0.45, 0.45, 1), a light red. Unity fills fields that are missing from existing serialized data with their initializers, so current scenes pick up these defaults without any data change. None of the callers that set win, lose, valueBlock, tileId, placementLogic or miniGameManager need to know about the new fields.

In Deselect, the success branch restores the look right after setPosition, before playing win. The failure branch applies rejectColor before playing lose, and the lift is already gone. In FixedUpdate, each glide tick still moves the tile with the same Lerp and now also tints it with Color.Lerp(rejectColor, Color.white, ratio). The warning therefore fades in step with the distance left. When ratio reaches 1 the tile snaps to initialPosition as before and gets the full restore, which also catches any rounding in the last step.

Take a concrete case. A tile is dropped 200 units from draggedStartPosition with speed 400, so totalTime is 0.5. After 0.25 s the ratio is 0.5, and the tile is halfway home in both the present and the new code. Today it looks like a resting tile. With the change, a white tile shows (1, 0.725, 0.725, 1), halfway between the warning red and its own colour. Once the ratio passes 1 both versions put it at initialPosition, and the new version also sets its colour back to exactly white times its stored colour.

The zero-distance case already works by accident and keeps working. With totalTime 0, the first tick's ratio is infinite. If time were still 0 it would be NaN, which fails ratio < 1 just the same. Either way the else branch runs, so the tile snaps home and is restored in that single tick, and the red tint appears for at most one fixed step. The stopped branch already resets any tile that is neither AtEase nor Asigned. That covers a tile that is held or returning when the minigame stops, and such a tile now also drops its tint and its lift. Tiles that are AtEase or Asigned were never tinted, so skipping them is correct.

One robustness point: everything in the feedback helpers depends on Start having run, since Start captures the renderers, colours and scale. If some harness called Select before Start, startingScale would be zero and a restore would shrink the tile to nothing. A hasFeedback flag set at the end of capture makes the helpers do nothing until then. That keeps the movement behaviour identical to today in that situation. It is not a general null guard; it is specific to the captured state these helpers need.

A test should pin down several things:
- After Select, a tile's renderers carry their original colour times dragColor, and its localScale is the start scale times liftScale.
- After a rejected Deselect, the scale is back to the start value and the colour is the original times rejectColor.
- Once the glide finishes, colour and scale both equal their captured originals exactly.
- After a successful drop the look is restored at once.
- Stopping the minigame while a tile is held restores it.
- A tile whose renderer has no _Color property can be dragged and dropped without errors.

@@ -30,7 +30,27 @@
     private Vector3 startingReturnPosition;
     private float totalTime;
     private float time;
-    private Color startingColor;
+    /// <summary>
+    /// Colour of every renderer on the tile as captured in Start; tints multiply these, so a
+    /// tint of white restores the original look.
+    /// </summary>
+    private Color[] startingColors;
+    private Vector3 startingScale;
+    private Renderer[] tileRenderers;
+    private bool hasFeedback;
+
+    /// <summary>
+    /// Tint applied while the tile is held.
+    /// </summary>
+    public Color dragColor = new Color(1f, 1f, 0.6f, 1f);
+    /// <summary>
+    /// Tint shown after a rejected drop; it fades back to the tile's own colour during the glide home.
+    /// </summary>
+    public Color rejectColor = new Color(1f, 0.45f, 0.45f, 1f);
+    /// <summary>
+    /// Scale factor applied while the tile is held, so it reads as lifted off the board.
+    /// </summary>
+    public float liftScale = 1.15f;
 	
 	public float speed = 400;
 	
@@ -45,6 +65,15 @@
 
 	void Start () {
 		originalPosition = transform.position;
+		startingScale = transform.localScale;
+		tileRenderers = GetComponentsInChildren<Renderer>();
+		startingColors = new Color[tileRenderers.Length];
+		for (int i = 0; i < tileRenderers.Length; i++)
+		{
+			Material material = tileRenderers[i].material;
+			startingColors[i] = material.HasProperty("_Color") ? material.color : Color.white;
+		}
+		hasFeedback = true;
         setPosition(transform.position);
         state = CMTileState.AtEase;
 	}
@@ -65,6 +94,8 @@
                 Input.mousePosition.y,
                 mainCamera.transform.position.z + 5));
         state = CMTileState.Dragged;
+        applyTint(dragColor);
+        applyLift(1);
     }
 
     public void Drag()
@@ -88,6 +119,8 @@
         if (state != CMTileState.Dragged)
             return;
 
+        // Drop the lift first so placement judges the tile at its normal size.
+        applyLift(0);
         Vector3 final = placementLogic.CanPlace(tileId, transform);
         // A zero vector from CanPlace means there is no valid spot.
         if (final.magnitude != 0)
@@ -95,14 +128,16 @@
             state = CMTileState.AtEase;
             transform.position = new Vector3(final.x, final.y, 0);
             setPosition(transform.position);
+            restoreLook();
             audio.clip = win;
             audio.Play();
         }
         else
         {
             // A failed drop also drops any earlier successful placement and sends the tile back
-            // toward where it spawned.
+            // toward where it spawned, showing the reject tint until it gets there.
             setPosition(originalPosition);
+            applyTint(rejectColor);
             audio.clip = lose;
             audio.Play();
             startingReturnPosition = transform.position;
@@ -123,6 +158,7 @@
 			if(state != CMTileState.AtEase && state != CMTileState.Asigned)
 			{
 				transform.position = initialPosition;
+				restoreLook();
 				state = CMTileState.AtEase;
 			}
 
@@ -139,13 +175,49 @@
         if (ratio < 1)
         {
             transform.position = Vector3.Lerp(startingReturnPosition, draggedStartPosition, ratio);
+            applyTint(Color.Lerp(rejectColor, Color.white, ratio));
         }
         else
         {
             transform.position = initialPosition;
+            restoreLook();
             state = CMTileState.AtEase;
         }
 	}
+
+    /// <summary>
+    /// Tints every renderer of the tile by multiplying its captured colour, so white restores
+    /// the original look. Renderers without a _Color property are left alone.
+    /// </summary>
+    private void applyTint(Color tint)
+    {
+        if (!hasFeedback)
+            return;
+
+        for (int i = 0; i < tileRenderers.Length; i++)
+        {
+            Material material = tileRenderers[i].material;
+            if (material.HasProperty("_Color"))
+                material.color = startingColors[i] * tint;
+        }
+    }
+
+    /// <summary>
+    /// Scales the tile between its normal size (0) and fully lifted (1).
+    /// </summary>
+    private void applyLift(float amount)
+    {
+        if (!hasFeedback)
+            return;
+
+        transform.localScale = Vector3.Lerp(startingScale, startingScale * liftScale, amount);
+    }
+
+    private void restoreLook()
+    {
+        applyTint(Color.white);
+        applyLift(0);
+    }
 
     private void setPosition(Vector3 pos)
     {
